Hot sizing keeps a used and an allocated number for each item, but nothing relates the two. Whoever sizes a project must compare them by hand and retype every allocation that is too small. We want to raise all short allocations at once, with an optional percentage of reserve and within each item's maximum, and to ask how far a named item still falls short. Generous allocations must stay as they are.

The collection stores a used number and an allocated number per item, and the code here treats them as unrelated values. Setting a used number ends at item.UsedNum = num, and GetMaxNum simply hands back one field of one item. Suppose D8 has 500 allocated and 523 used. Today a caller can read both figures, but it has to do the subtraction, choose a new value and write it back itself, once for every name. ProjectProperties builds its items from the hot sizing string together with the project folder, so the used numbers are probably filled in by the time anyone looks at the sizes.

I want the rule to live in the collection, because it needs the used, allocated and maximum numbers of every item together. RaiseAllocateNums takes a reserve in percent and walks the items. GetMissingNum answers for a single name how much is still uncovered, in the same style as GetMaxNum. I could make SetUsedNum lift the allocation as a side effect, but then merely loading used numbers would alter what the user has chosen to allocate. An explicit call keeps that decision with the caller, and anyone who never makes it gets the same numbers as now.

With a reserve of 10, the D8 example needs 52.3 extra, which rounds up to 53, so its allocation goes from 500 to 576. An item with 7 used gets one extra and needs 8. Rounding up matters for such small counts, since rounding down would leave them no reserve at all. An item with 7 used and 20 allocated stays at 20, because a value is written only when the target is larger than what is already there. A reserve of zero raises a short item exactly to its used number.

The maximum needs care. If an item uses 120, has 50 allocated and can hold at most 100, its allocation rises to 100 and GetMissingNum then gives 20. RaiseAllocateNums returns false in that case, so the caller can warn instead of assuming everything fits. An allocation already above its maximum is not pulled down either; correcting that is a separate question. The percentage is computed in 64 bits, because a large used number multiplied by the percentage can pass the uint range before the division and the limit apply. After the limit the target fits a uint again, so the cast is safe.

GetMissingNum returns 0 for an unknown name, and that cannot be told apart from an item that is fully covered. This is the same ambiguity the comment in GetAllocateNum already states, so I keep the convention. Tests should pin down the 500 to 576 case, the untouched 20, a zero reserve, and the capped item with its false result and remaining 20. One more case should use a very large used number with a high percentage, to show that the result lands on the maximum and does not wrap around.

@@ -234,6 +234,26 @@
             item.UsedNum = num;
         }
 
+        /// <summary>
+        /// Raise each allocated number to its used number plus a reserve in percent, rounded up
+        /// and limited to the item's maximum. Allocated numbers are never lowered. Returns true
+        /// when every allocated number then covers its used number.
+        /// </summary>
+        public bool RaiseAllocateNums(uint reservePercent)
+        {
+            foreach (var item in this.Items)
+            {
+                // 64-bit arithmetic, because used number times percent can exceed the uint range.
+                var reserve = ((ulong)item.UsedNum * reservePercent + 99) / 100;
+                var target = Math.Min(item.UsedNum + reserve, item.MaxNum);
+                if (target > item.AllocateNum)
+                    item.AllocateNum = (uint)target;
+            }
+
+            // An item that uses more than its maximum stays short even after raising.
+            return this.Items.All(item => item.AllocateNum >= item.UsedNum);
+        }
+
         public uint GetAllocateNum(string name)
         {
             var item = GetItemByName(name);
@@ -251,6 +271,19 @@
         {
             var item = GetItemByName(name);
             return item != null ? item.MaxNum : 0x0;
+        }
+
+        /// <summary>
+        /// Get how far the allocated number falls short of the used number. The result is 0 when
+        /// the allocation is sufficient or the name is missing.
+        /// </summary>
+        public uint GetMissingNum(string name)
+        {
+            var item = GetItemByName(name);
+            if (item == null || item.AllocateNum >= item.UsedNum)
+                return 0x0;
+
+            return item.UsedNum - item.AllocateNum;
         }
 
         /// <summary>
